The audio service trusts its callers too much. It loads a listening KIM for any exam module, even one whose subject is not an audio subject. It serves audio for a module whose KIM was never loaded or has already been unloaded, which leaves the outcome to the KIM reader. It also accepts playback events for modules that do not exist or are not audio modules, and creates playback rows for them.

The listening workflow should enforce its own rules and fail with clear, user-facing messages. Load only audio modules, serve audio only while a KIM is loaded, and record playback only for audio modules.

Today `LoadAudioKimAsync` goes straight to the internet package for the module. It reads the listening packages and hands the first KIM of the first package to `_kimReader.LoadKimToMemory` together with the cached system identity. Nothing on that path asks whether the module's subject is an audio subject. `IsListeningAllowedAsync` exists, but loading does not call it, so the check is only as good as the caller's discipline. `GetAudioAsync` passes the module id to `_kimReader.ReadKim` whether or not anything was loaded for it. The class comment states the precondition, "LoadAudioKimAsync must run before GetAudioAsync", but nothing enforces it. `RegisterPlaybackEventAsync` creates a `Playback` row for whatever `ExamModuleId` arrives in the event args.

I want the service itself to guard these steps. The first step is an eligibility check that produces messages a user can read, in the same style as the three messages `LoadAudioKimAsync` already throws. I could call `IsListeningAllowedAsync`, but it returns false both when the module is missing and when the subject is not audio. Its `First` also throws a generic sequence exception when no subject has the module's code. Its documented behaviour is something other code may rely on, so I leave it exactly as it is. Instead I write a private `EnsureListeningAllowedAsync` that does the same two lookups. It throws `InvalidOperationException` with a distinct Russian message for each of the three failures: the module is missing, no subject matches the code (using `FirstOrDefault`), or the subject type is not `SubjectType.Audio`. The cost is that the module and subject lookups are duplicated. I accept that to keep the public method's behaviour unchanged.

`LoadAudioKimAsync` calls this check first, before it touches the internet package. Take module 7 whose subject is not an audio subject but whose internet package happens to contain listening data. Today the KIM loads. If there is no listening data, the user gets "В интернет-пакете отсутствуют данные по аудированию.", which points at the wrong cause. With the check, the user gets "Предмет экзаменационного модуля не предусматривает аудирование." and no package is read. The summary comment on the method lists every case that throws, so I extend that list with the module and subject cases.

The second step is knowing whether a KIM is loaded. A field on the service will not work, because the service is registered scoped. Load and read usually happen in different requests, and each request gets a fresh instance. `IMemoryCache` is already injected and already holds per-module state under a key built from the module id (`systemIdentity_{examModuleId}`). So I mark a loaded module the same way, under a key built from a new constant prefix `audioKimLoaded_`. For module 7 that key is `audioKimLoaded_7`. A small static helper builds the key so that load, unload and read cannot drift apart. The entry has no expiry. That matches the reader's own memory, which also lives until `ClearKimFromMemory` is called.

`GetAudioAsync` checks the mark before it calls `ReadKim`. If the mark is absent, it throws "КИМ аудирования для ЭМ не загружен.". Take module 7 when no load has run. Today `ReadKim(7)` runs and the result depends entirely on how the reader treats an unknown id, probably an exception of its own or an empty result that the mapper turns into something misleading. With the check, the caller gets a clear message instead. The method stays `async` without awaits, as it already is, so its signature and callers are untouched.

`UnloadAudioKim` removes the mark and then clears the reader. After an unload, `GetAudioAsync` refuses the module until it is loaded again. The old comment there says only that the reader is cleared, so I widen it.

Reloading needs care. Calling `LoadAudioKimAsync` twice for the same module currently just calls `LoadKimToMemory` again. I do not know if the reader replaces or adds in that case. Making the replacement explicit is safer: when the mark exists, the service drops the mark and clears the reader before loading. The order matters. The mark goes first. If `LoadKimToMemory` then throws, the module is left unmarked, rather than marked while the reader has been cleared. The mark is set again only after `LoadKimToMemory` returns. I also take `listeningPackage.Kims.First()` into a local before any clearing. A package with an empty KIM list therefore throws while the previously loaded KIM is still intact and still marked, rather than after it has already been dropped.

The same reasoning covers the earlier failures in a reload. The eligibility check, the missing internet package, the missing listening package and the missing access key all throw before the clearing block. A failed reload for any of those reasons leaves the previous load in place, which I think is the least surprising result.

For playback events, `RegisterPlaybackEventAsync` calls the eligibility check for `args.ExamModuleId` before the repository work. I place the call after `var time = DateTime.Now;`. The comment there promises that the times reflect when the event arrived, and the module and subject lookups should not shift them. Take an event for module 42, which does not exist. Today it creates a `Playback` row with `ExamModuleId` 42 and saves it. With the check, the method throws "Экзаменационный модуль не найден." and no row is written. The comment saying every exam module gets one row on its first event is now only true of audio modules, so I reword it.

I considered also requiring a loaded KIM for playback events and rejected it. A Stop event can reasonably arrive after the KIM has been unloaded, and the database record should still capture it. The subject check is the right bar for events, and the loaded mark is the right bar for serving audio.

This is a behaviour change that callers will notice. Loading a non-audio module, reading audio for an unloaded module, and posting events for a missing or non-audio module now throw `InvalidOperationException` where they used to proceed. `IsListeningAllowedAsync` and `GetPlaybackInfoAsync` are unchanged, and the existing load messages keep their texts and their order. The print side's report service probably reads playback information or asks whether listening is allowed, so it keeps getting what it gets today. I also update the class comment to say the ordering is now enforced.

One edge case remains. A module loaded before this change and still held by the reader has no mark. In practice that state only exists within a single running process, and a fresh load marks it.

Tests should pin down several things. Load followed by `GetAudioAsync` maps the reader's result. `GetAudioAsync` without a load throws and never calls `ReadKim`. Unload followed by `GetAudioAsync` throws. A second load clears the reader once before loading again. A reload where `LoadKimToMemory` throws leaves `GetAudioAsync` refusing the module. Loading a non-audio module throws before `GetByExamModuleAsync` is called. A playback event for a missing module or a non-audio subject writes no row, while an event for an audio module still creates and updates the row as before.

@@ -1,8 +1,11 @@
 /*
  * Manages exam audio for a module. It checks whether the module's subject is an audio subject and
  * loads the listening KIM from the module's internet package into the KIM reader. It then serves
- * that KIM as an Ogg file and records playback events in the database. LoadAudioKimAsync must run
- * before GetAudioAsync, because the reader serves what was loaded for the same exam module id.
+ * that KIM as an Ogg file and records playback events in the database. LoadAudioKimAsync refuses
+ * modules whose subject is not an audio subject, and it must run before GetAudioAsync, because the
+ * reader serves what was loaded for the same exam module id. The service marks each module whose
+ * KIM is loaded in the memory cache, and GetAudioAsync refuses modules without that mark.
+ * Playback events are accepted only for existing modules with an audio subject.
  */
 using Audio.Application.Contracts.Enums;
 using Audio.Application.Contracts.Models;
@@ -35,6 +38,10 @@
     private readonly IMemoryCache _memoryCache;
     private readonly ISubjectSource _subjectSource;
 
+    // Prefix of the memory-cache key that marks an exam module whose listening KIM is loaded into
+    // the reader; module 7 is marked under "audioKimLoaded_7".
+    private const string LoadedKimKeyPrefix = "audioKimLoaded_";
+
     public AudioService(IRepository<AudioDbContext> repository,
         IExamModulesService examModulesService,
         ISubjectSource subjectSource,
@@ -75,12 +82,39 @@
     }
 
     /// <summary>
-    /// Each step throws InvalidOperationException with a user-facing message: if the internet
+    /// Throws InvalidOperationException with a user-facing message if the exam module does not
+    /// exist, if no subject has its code, or if its subject is not an audio subject.
+    /// </summary>
+    private async Task EnsureListeningAllowedAsync(int examModuleId)
+    {
+        var em = await _examModulesService.GetExamModuleAsync(examModuleId);
+        if (em is null)
+            throw new InvalidOperationException("Экзаменационный модуль не найден.");
+
+        var subjects = await _subjectSource.GetSubjectsAsync();
+        var subject = subjects.FirstOrDefault(s => s.SubjectCode == em.SubjectCode);
+        if (subject is null)
+            throw new InvalidOperationException($"Предмет с кодом {em.SubjectCode} не найден.");
+
+        if (subject.SubjectType != SubjectType.Audio)
+            throw new InvalidOperationException("Предмет экзаменационного модуля не предусматривает аудирование.");
+    }
+
+    private static string GetLoadedKimKey(int examModuleId)
+    {
+        return $"{LoadedKimKeyPrefix}{examModuleId}";
+    }
+
+    /// <summary>
+    /// Each step throws InvalidOperationException with a user-facing message: if the exam module
+    /// does not exist, if its subject is unknown or is not an audio subject, if the internet
     /// package is missing, if it has no listening package, or if the access key is not in the
-    /// cache.
+    /// cache. Loading again replaces the KIM the reader holds for the module.
     /// </summary>
     public async Task LoadAudioKimAsync(int examModuleId)
     {
+        await EnsureListeningAllowedAsync(examModuleId);
+
         var internetPackage = await _internetPackageService.GetByExamModuleAsync(examModuleId);
         if (internetPackage is null)
             throw new InvalidOperationException("Интернет-пакет не загружен");
@@ -96,17 +130,39 @@
         if (!_memoryCache.TryGetValue<int>($"systemIdentity_{examModuleId}", out var systemIdentity))
             throw new InvalidOperationException("Ключ доступа к ЭМ не активирован.");
 
-        _kimReader.LoadKimToMemory(listeningPackage.Kims.First(), systemIdentity, examModuleId);
+        // The KIM is taken before anything is cleared, so a package without KIMs fails while the
+        // previously loaded KIM is still in place.
+        var kim = listeningPackage.Kims.First();
+        var loadedKey = GetLoadedKimKey(examModuleId);
+
+        // A KIM already held for this module is dropped first. The mark is removed before the
+        // reader is touched, so a reload that fails leaves the module marked as not loaded rather
+        // than pointing at a cleared reader.
+        if (_memoryCache.TryGetValue<bool>(loadedKey, out _))
+        {
+            _memoryCache.Remove(loadedKey);
+            _kimReader.ClearKimFromMemory(examModuleId);
+        }
+
+        _kimReader.LoadKimToMemory(kim, systemIdentity, examModuleId);
+        _memoryCache.Set(loadedKey, true);
     }
 
     public void UnloadAudioKim(int examModuleId)
     {
-        // Drops whatever the reader holds for this module.
+        // Drops whatever the reader holds for this module and forgets that it was loaded, so
+        // GetAudioAsync refuses the module until it is loaded again.
+        _memoryCache.Remove(GetLoadedKimKey(examModuleId));
         _kimReader.ClearKimFromMemory(examModuleId);
     }
 
     public async Task<OggFile> GetAudioAsync(int examModuleId)
     {
+        // Only modules whose KIM LoadAudioKimAsync has put into memory can be served; anything
+        // else would hand the reader a module id it holds nothing for.
+        if (!_memoryCache.TryGetValue<bool>(GetLoadedKimKey(examModuleId), out _))
+            throw new InvalidOperationException("КИМ аудирования для ЭМ не загружен.");
+
         // Reads the KIM that LoadAudioKimAsync put into memory for this module, then maps it to
         // the contract OggFile.
         var oggFile = _kimReader.ReadKim(examModuleId);
@@ -119,13 +175,17 @@
         // reflect when the event arrived.
         var time = DateTime.Now;
 
+        // Events are accepted only for existing modules with an audio subject; the check runs after
+        // the time is taken, so the lookups do not shift the recorded times.
+        await EnsureListeningAllowedAsync(args.ExamModuleId);
+
         await _repository.ExecuteAsync(async ctx =>
         {
             var playback = await ctx.Playbacks
                 .FirstOrDefaultAsync(p => p.ExamModuleId == args.ExamModuleId);
 
-            // Each exam module has one Playback row, which is created the first time any event
-            // arrives for it.
+            // Each audio exam module has one Playback row, which is created the first time any
+            // event arrives for it.
             if (playback is null)
             {
                 playback = new Playback { ExamModuleId = args.ExamModuleId };
